The order-completion URL always reports `have_payment_flow` as false. The flag is hard-wired, so an order that did involve a payment cannot be reported truthfully to the property management system.

Callers need a way to say whether a payment flow took place when they complete an order. Existing calls that pass only the order, the compensable flag and the amount must still produce exactly today's URL.

`GetAccomplishMaintainOrderUrl` builds the `param_json` for the accomplish call with a fixed fragment, `"have_payment_flow":false`. The comment above that line says so plainly. `Is_compensable` and `Amount` come from the caller, but the payment flag never does. The request format already carries the field, so the gap is on our side: we always send the same answer. For a maintenance order that was paid through a payment flow, the only way to send true today is to rewrite the URL string after it is built. That is fragile, though it keeps the token refresh the method does first.

I want to keep the current three-argument method as it is, because existing code calls it with plain string literals such as `("71", "false", "0")` and `("71", "true", "12.5")`. So I add a four-argument overload that takes a `bool Have_payment_flow`, and I move the body there. The three-argument version just forwards with false. The other way would be to match `Is_compensable` and take a string that is pasted in raw. I prefer a bool here. The only valid values are the two JSON literals, and a bool cannot produce anything else. Is_compensable stays a string only because changing its type would break existing callers.

The one trap is formatting. `bool.ToString()` yields "True" and "False", which are not JSON literals. The server would probably reject that `param_json` or misread it. So I write the fragment with an explicit conditional that gives lowercase true or false. Everything else stays in the same order as before: the token check, `app_key`, `access_token`, `timestamp` and the choice of path separator. Only the literal after `have_payment_flow` comes from the argument. The comment above that line becomes false once the flag is configurable. I rewrite it to say where the value comes from and that the short overload sends false. I keep the note that `Is_compensable` and `Amount` must already be JSON literals.

Take `GetAccomplishMaintainOrderUrl("71", "true", "12.5")` as an example. Today it builds `param_json={"vendor_order_sn":71,"have_payment_flow":false,"is_compensable":true,"amount":12.5}`, and it builds the identical string after the change. `GetAccomplishMaintainOrderUrl("71", "true", "12.5", true)` gives the same JSON except for `"have_payment_flow":true`. Passing false to the new overload matches the three-argument call exactly.

A test should pin down that the three-argument call and the four-argument call with false return the same URL up to the timestamp. It should also check that passing true yields the lowercase fragment `"have_payment_flow":true`, and never the capitalised form. Overload resolution is safe: three string arguments can only bind to the old signature, so the existing assertions compile and behave unchanged.

@@ -169,15 +169,29 @@
         /// <returns></returns>
         public string GetAccomplishMaintainOrderUrl(string BusinessID, string Is_compensable, string Amount)
         {
+            return GetAccomplishMaintainOrderUrl(BusinessID, Is_compensable, Amount, false);
+        }
+
+        /// <summary>
+        /// 物业管理系统完成接单（可指定是否有支付流程）
+        /// </summary>
+        /// <param name="BusinessID"></param>
+        /// <param name="Is_compensable"></param>
+        /// <param name="Amount"></param>
+        /// <param name="Have_payment_flow">是否有支付流程</param>
+        /// <returns></returns>
+        public string GetAccomplishMaintainOrderUrl(string BusinessID, string Is_compensable, string Amount, bool Have_payment_flow)
+        {
             if (access_token == string.Empty || expires_in < DateTime.Now)
             {
                 GetCode();
                 GetAccess_token();
             }
             string url_str = string.Empty;
-            // have_payment_flow is always false. Is_compensable and Amount are pasted in as
+            // have_payment_flow is written as the JSON literal true or false from Have_payment_flow;
+            // the three-argument overload sends false. Is_compensable and Amount are pasted in as
             // written, so they must already be JSON literals such as true and 12.50.
-            url_str += "param_json={\"vendor_order_sn\":" + BusinessID + ",\"have_payment_flow\":false";
+            url_str += "param_json={\"vendor_order_sn\":" + BusinessID + ",\"have_payment_flow\":" + (Have_payment_flow ? "true" : "false");
             url_str += ",\"is_compensable\":" + Is_compensable + ",\"amount\":" + Amount + "}";
             url_str += "&app_key=" + app_key;
             url_str += "&access_token=" + access_token;
